On the part-time job detail page, a posting with a limited validity shows only a bare end date, so visitors must work out for themselves how much time is left to apply. Show the number of days remaining next to that date, and say so plainly when today is the last day. Long-term postings should keep their present label.

The detail row fills lbl_EndDate in one of two ways. When pub_ValidityDays is "0" it shows 长期有效, and otherwise it adds that many days to pub_CreateDate and prints the result with ToShortDateString. That second text is correct but passive. Someone deciding whether to apply cares about how close the deadline is, and both values needed to tell them are already in hand at that point.

I keep the computed end date in a local variable, print it exactly as today, and append a short remark built by a small private method, Get_DaysLeft. Replacing the date with a countdown would be shorter, but it would take away something visitors can note down, and a copied or printed page would soon be wrong. Doing the count in SQL would mean touching the query behind the row, and this handler reads its values as strings already, so plain date arithmetic here is the smaller step. The remark sits in its own method because it has three outcomes, which would crowd the handler. The 长期有效 branch is left alone, since a posting without an end has nothing to count.

Take a posting created on 2024-03-01 at 10:15 with a validity of 30. Its end date is 2024-03-31. Viewed on 28 March, the label today holds just that date in the server's short format; with the change the same date is followed by （还剩3天）. Viewed on 31 March it is followed by （今天截止）. With a validity of "0" the label reads 长期有效 on any day, before and after.

The time of day is the trap. The creation value probably carries a time, so the end value does too. Days on a TimeSpan truncates toward zero, so on 1 April the gap between midnight and 31 March 10:15 is a bit over half a day in the negative, and it would come out as 0 and be announced as the last day. Taking endDate.Date and comparing it with DateTime.Today makes both sides whole days, which gives -1 there. For any negative count I return an empty string, leaving the bare date. That case should be rare, because expired postings are probably filtered out before the row is bound, but the web server and the database may disagree about the date around midnight, and a negative number of days would look silly.

A test should pin down the three outcomes relative to the current day: an end date some days ahead gives that count, an end date today with a late time of day gives the last-day text, and yesterday's date with a time on it gives nothing extra. It should also confirm that the date itself still leads the label, and that a validity of "0" gives 长期有效 with no remark after it. The only thing a visitor notices is the longer text in lbl_EndDate, so it is worth checking that the page layout has room for it.

@@ -185,7 +185,10 @@
 				if (pub_ValidityDays=="0") 
 				  lbl_EndDate.Text="长期有效";
 				else 
-					lbl_EndDate.Text=Convert.ToDateTime(pub_CreateDate).AddDays(Convert.ToInt32(pub_ValidityDays)).ToShortDateString() ; 
+				{
+					DateTime endDate=Convert.ToDateTime(pub_CreateDate).AddDays(Convert.ToInt32(pub_ValidityDays));
+					lbl_EndDate.Text=endDate.ToShortDateString() + Get_DaysLeft(endDate);
+				}
 				
 				if (pub_WorkPlace.Length>0)
 				{ 
@@ -209,6 +212,28 @@
 			}
 		}   
 		 
+		/// <summary>
+		/// Returns the remark shown after the end date of a posting: the number of days left, or
+		/// a last-day notice when the posting ends today.
+		/// </summary>
+		private string Get_DaysLeft(DateTime endDate)
+		{
+			// Only whole days are compared. CreateDate can carry a time of day, and with it a
+			// posting that ended yesterday would still count as ending today.
+			int daysLeft=(endDate.Date-DateTime.Today).Days;
+
+			// The web server and the database may disagree about the date around midnight, so an
+			// end date that has already passed gets no remark.
+			if (daysLeft<0)
+				return "";
+
+			if (daysLeft==0)
+				return "（今天截止）";
+
+			return "（还剩" + daysLeft.ToString() + "天）";
+		}
+
+
 		private void Get_JobType()
 		{ 
 			string strSql="Select Mid,cnName From [bst_System_Plurality] Order By Orderid Asc";
